Beast Uppercut's two-punch strike does not reliably complete.

If the target cannot be found when the skill starts, or is gone by the strike frame, no bombs fall. From the strike frame onward the dummy stops following the caster, stops leaving pillars and loses its flare. A target that is looked up too early is never looked up again.

If a punch model has fewer animation keys than the fixed strike or end frames, the strike can be missed. The first punch then never hands over, and the effect simply times out without the second punch.

Both punches should always play through. Bombs should land where the target is, or where it was last seen.

The strike logic in TickDummy rests on two assumptions that the surrounding code does not guarantee. The first is that the target is known and alive at the strike frame. The second is that each dummy's animation runs long enough to reach the hardcoded frames: 3 and 6 for dummy 0, 5 and 8 for dummy 1. When either assumption fails, the sequence degrades badly rather than gracefully.

Start with the target. OnStart does a single TryGetWalkerById lookup, and if it fails _target stays null for the whole effect. At the strike frame, with life still above 50, the code sets strike = true when TargetAlive is false. That skips the whole block that spawns pillars, snaps _dummyPosition and _dummyAngle to the caster and shows the flare.

Because _dummyLife is not set to 40 on that path, the condition holds again on every later tick. So from the strike frame to the end frame the dummy stays frozen where it was, spawns no pillars and shows no flare, and no bombs fall at all. The existing comment calls this skipping "this tick's" update, but in practice it is every remaining tick of that dummy, and then the same thing happens again for dummy 1.

A worked case shows the effect. Take velocity 0.8 and factor 1, with a target that dies after the first tick. On tick 5 the frame is 3.2 and life is 96. The strike path is taken with a dead target, so ticks 5 through 8 are all frozen. The frame reaches 6.4, and the hand-over happens on tick 9. Dummy 1 repeats this from frame 5, and the player sees no impact at all.

The fix I want is to keep a last known position for the target. On every tick, before TickDummy runs, a TrackTarget step records _target.WorldPosition.Translation into _lastTargetPosition whenever TargetAlive holds, and sets _hasTargetPosition.

While no target has been found and a dummy is still running, the same step also retries the lookup through a small TryResolveTarget, which holds the condition that used to sit inline in OnStart. OnStart then calls TrackTarget right after StartDummy(0), so the first attempt still happens at start. The cost is one dictionary-style lookup per tick, and only while _target is null and _dummy is not negative.

The strike itself moves into StrikeTarget. It drops bombs at the live target if there is one, otherwise at the last recorded position. If no position was ever recorded it does nothing, and the attack sound plays only when bombs actually spawn.

Crucially, TickDummy now sets _dummyLife to 40 after the strike whether or not bombs fell. That removes the strike flag altogether, so the pillar, follow and flare update runs every tick. The "at most once per dummy" promise in the _dummyLife comment stays true.

The same worked case now goes differently. On tick 5 the bombs fall where the target stood on tick 1, the attack sound plays and life drops to 40. The dummy keeps tracking the caster with its trail and flare, and the hand-over still happens on tick 9.

I considered an alternative: striking at a point in front of the caster when no position is known. Nothing in this code defines such a point, though, and I would be inventing a range. Spending the strike quietly is the honest minimum.

The second problem is the frame ceiling. TickDummy clamps _dummyFrame to the key count once keys > 1, and then stops animating. If dummy 0's model has, say, 5 keys, the frame stops at 5 and the `>= 6` check can never pass.

In that case the strike at 3 still fires and sets life to 40, and the dummy then just sits until life hits zero. That path calls KillPillars and sets _dummy = -1 without StartDummy(1), so the second punch is lost. A dummy 1 with 4 keys would never even strike, since 5 is out of reach.

To fix this, I keep the nominal frames in two static arrays, DummyStrikeFrames and DummyEndFrames. The values actually used live in instance copies, _strikeFrames and _endFrames. ResolveDummyTiming runs per dummy right after its key count is read in LoadEffectContent.

When keys > 1 and keys is below the nominal end, the end frame becomes keys, and the strike frame is scaled by the same ratio so it keeps its place in the swing. For dummy 0 with 5 keys that gives an end frame of 5 and a strike frame of 2.5. The frame is clamped to exactly 5.0 on tick 7, so tick 8 passes `>= 5` and hands over. Before, the effect ran until life expired.

The copies start as clones of the nominal arrays, so several cases keep today's timing. A dummy whose renderer failed to load keeps its key count of 0, and a model without actions keeps 1; both skip resolution in effect. A model with enough keys is also unchanged. A model with exactly 6 keys for dummy 0 keeps end 6, which the clamp reaches exactly. For keys = 1 this matches the existing reason for the keys > 1 guard.

The comments need mending along the way. These are the dummy-0 end comment and the strike comment, which both named fixed frames, and the removed remark about skipping the update for a missing target. The OnStart remark about _target staying null goes too, as does the flare remark in OnDraw, which claimed the flare is hidden on missing-target strike ticks.

The flare is now shown on every tick a dummy advances, and is only cleared on the hand-over tick. On the life-out tick _dummy is -1, so the draw guard hides it. I also extend the class summary to say bombs fall where the target was last seen, and the _dummyKeys doc to mention that it bounds the resolved frames. The constructor and the caller, which still passes the caster and target id, are unaffected.

A test should pin down four things. The first is the resolved frames for short models, for example 5 keys giving 2.5 and 5 for dummy 0, and 7 keys giving 4.375 and 7 for dummy 1. The second is that a dead target at the strike frame still spawns bombs at its recorded position and lets the dummy follow the caster. The third is that a target never found produces no bombs but still hands over on time. The fourth is that a target appearing in the world after cast is picked up before the strike.

@@ -20,8 +20,8 @@
 
 /// <summary>
 /// RageFighter Beast Uppercut: two punch dummies play in turn at the caster, each leaving a
-/// trail of pillars and a flare at its bone, and striking bombs at the target's feet once
-/// the dummy reaches its strike frame.
+/// trail of pillars and a flare at its bone, and striking bombs at the target's feet (or where
+/// the target was last seen) once the dummy reaches its strike frame.
 /// </summary>
 internal sealed class BeastUppercutEffect : SourceSkillEffectBase
 {
@@ -39,6 +39,12 @@
 
     private readonly ushort _targetId;
     private WalkerObject _target;
+    /// <summary>
+    /// Where the target last stood while alive, refreshed each tick by TrackTarget, so a strike
+    /// still lands there if the target is gone by the strike frame.
+    /// </summary>
+    private Vector3 _lastTargetPosition;
+    private bool _hasTargetPosition;
 
     private Texture2D _pillarTexture;
     private Texture2D _flareTexture;
@@ -50,10 +56,25 @@
     private readonly SourceModelRenderer[] _dummyRenderers = new SourceModelRenderer[2];
     /// <summary>
     /// Animation key count per dummy, taken from its first action, or 1 when the model has no
-    /// actions; TickDummy stops animating at this frame and UpdateBone clamps sampling just below
-    /// it.
+    /// actions; TickDummy stops animating at this frame, UpdateBone clamps sampling just below
+    /// it, and ResolveDummyTiming pulls the strike and end frames down to it.
     /// </summary>
     private readonly int[] _dummyKeys = new int[2];
+
+    /// <summary>
+    /// Nominal strike and end frames per dummy (3 and 6 for dummy 0, 5 and 8 for dummy 1), used as
+    /// they are when the dummy's animation is long enough to reach them.
+    /// </summary>
+    private static readonly float[] DummyStrikeFrames = { 3f, 5f };
+    private static readonly float[] DummyEndFrames = { 6f, 8f };
+
+    /// <summary>
+    /// Strike and end frames actually used by TickDummy. They start at the nominal frames and only
+    /// change for an animated model with fewer keys than the nominal end frame, whose frame would
+    /// otherwise stop short of them.
+    /// </summary>
+    private readonly float[] _strikeFrames = (float[])DummyStrikeFrames.Clone();
+    private readonly float[] _endFrames = (float[])DummyEndFrames.Clone();
     private bool _dummyAnimating;
     /// <summary>
     /// Index into _dummyRenderers and _dummyKeys; every per-dummy lookup checks it is not negative
@@ -127,6 +148,7 @@
                 // Animation speed is zeroed because TickDummy drives the frame by hand through
                 // SetAnimationTime.
                 _dummyKeys[i] = r.Model?.Actions is { Length: > 0 } actions ? actions[0].NumAnimationKeys : 1;
+                ResolveDummyTiming(i);
             }
         }
 
@@ -141,13 +163,6 @@
 
     protected override void OnStart()
     {
-        // With no id or no walkable world, _target stays null, and TargetAlive then treats the
-        // target as gone.
-        if (_targetId != 0 && World is WalkableWorldControl walk && walk.TryGetWalkerById(_targetId, out var target))
-        {
-            _target = target;
-        }
-
         var speed = 0.4f;
         // Uses the caster's action 248 play speed when that action exists and is positive;
         // otherwise 0.4. Doubled below, 0.4 gives 0.8 frames per unit of factor.
@@ -164,6 +179,9 @@
         }
 
         StartDummy(0);
+        // First target lookup; if the target is not known to the world yet, TrackTarget retries on
+        // every tick while a dummy runs.
+        TrackTarget();
         SoundController.Instance.PlayBuffer(CastSoundPath);
     }
 
@@ -176,7 +194,79 @@
         && _target.Status != GameControlStatus.Disposed
         && _target.World != null;
 
+    private void TryResolveTarget()
+    {
+        if (_targetId != 0 && World is WalkableWorldControl walk && walk.TryGetWalkerById(_targetId, out var target))
+        {
+            _target = target;
+        }
+    }
+
+    /// <summary>
+    /// Retries the lookup while no target has been found and a dummy is still running, then
+    /// records the target's position for as long as it is alive.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (_target == null && _dummy >= 0)
+        {
+            TryResolveTarget();
+        }
+
+        if (TargetAlive)
+        {
+            _lastTargetPosition = _target.WorldPosition.Translation;
+            _hasTargetPosition = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops bombs at the target, or at its last known position if it is gone. With no position
+    /// ever recorded there is nowhere to strike, so nothing falls and no attack sound plays.
+    /// </summary>
+    private void StrikeTarget(float factor)
+    {
+        Vector3 position;
+        if (TargetAlive)
+        {
+            position = _target.WorldPosition.Translation;
+        }
+        else if (_hasTargetPosition)
+        {
+            position = _lastTargetPosition;
+        }
+        else
+        {
+            return;
+        }
+
+        _bombs.Spawn(position, 3, factor, DummyScale);
+        SoundController.Instance.PlayBuffer(AttackSoundPath);
+    }
+
     // ---------------------------------------------------------------- dummies
+
+    /// <summary>
+    /// Pulls a dummy's strike and end frames down when its animation has fewer keys than the
+    /// nominal end frame. TickDummy clamps the frame to the key count, so a shorter model would
+    /// never reach the end frame, would miss the strike if it lies past the last key, and would
+    /// only finish by running out of life, ending the effect without the second punch. Both frames
+    /// are scaled by the same ratio so the strike keeps its place in the swing.
+    /// </summary>
+    private void ResolveDummyTiming(int kind)
+    {
+        var strike = DummyStrikeFrames[kind];
+        var end = DummyEndFrames[kind];
+        var keys = _dummyKeys[kind];
+        if (keys > 1 && keys < end)
+        {
+            strike *= keys / end;
+            end = keys;
+        }
+
+        _strikeFrames[kind] = strike;
+        _endFrames[kind] = end;
+    }
 
     private void StartDummy(int kind)
     {
@@ -213,6 +303,7 @@
 
     protected override void OnTick(float factor)
     {
+        TrackTarget();
         TickDummy(factor);
         TickPillars(factor);
         _bombs.Move(factor, World?.Terrain);
@@ -228,12 +319,13 @@
 
         _flareVisible = false;
 
-        // Dummy 0 ends at frame 6 and hands over to dummy 1, which ends at frame 8.
+        // Dummy 0 ends at its end frame (6 unless its animation is shorter) and hands over to
+        // dummy 1, which ends at its own (8 unless its animation is shorter).
         var firstDummy = _dummy == 0;
         // Checked before the frame advances. At velocity 0.8 and factor 1, dummy 0 reaches 6.4 on
         // the eighth tick and hands over on the ninth. Pillars are cleared so the new dummy starts
         // with no trails.
-        if (_dummyFrame >= (firstDummy ? 6f : 8f))
+        if (_dummyFrame >= _endFrames[_dummy])
         {
             KillPillars();
             if (firstDummy)
@@ -248,47 +340,36 @@
             return;
         }
 
-        // Strike frame (3 for dummy 0, 5 for dummy 1): bombs fall on the target once and the
-        // dummy's remaining life is cut short.
-        var strike = false;
-        // If the target is gone, only this tick's pillar and flare update is skipped. Life stays
-        // above 50, so the check repeats on later ticks.
-        if ((firstDummy ? _dummyFrame >= 3f : _dummyFrame >= 5f) && _dummyLife > 50f)
-        {
-            if (!TargetAlive)
-            {
-                strike = true;
-            }
-            else
-            {
-                _bombs.Spawn(_target.WorldPosition.Translation, 3, factor, DummyScale);
-                SoundController.Instance.PlayBuffer(AttackSoundPath);
-                _dummyLife = 40f;
-            }
-        }
-
-        if (!strike)
-        {
-            // Pillar spawning goes through FpsCheck; each new pillar starts at the bone position
-            // from the previous UpdateBone.
-            if (FpsCheck(1, factor))
-            {
-                SpawnPillar(_dummyPosition + _boneOffset, _dummyAngle);
-            }
-
-            // The dummy follows the caster each tick rather than keeping its start position.
-            _dummyAngle = OwnerAngleDegrees;
-            _dummyPosition = CasterPosition;
-            _flarePosition = _dummyPosition + _boneOffset;
-            _flareVisible = true;
-        }
+        // Strike frame (3 for dummy 0, 5 for dummy 1, unless the animation is shorter): bombs fall
+        // once, on the target or where it was last seen, and the dummy's remaining life is cut
+        // short. The strike is spent even when there is nowhere to drop bombs, so a missing target
+        // does not hold the dummy in place or hide its trail and flare.
+        if (_dummyFrame >= _strikeFrames[_dummy] && _dummyLife > 50f)
+        {
+            StrikeTarget(factor);
+            _dummyLife = 40f;
+        }
+
+        // Pillar spawning goes through FpsCheck; each new pillar starts at the bone position
+        // from the previous UpdateBone.
+        if (FpsCheck(1, factor))
+        {
+            SpawnPillar(_dummyPosition + _boneOffset, _dummyAngle);
+        }
+
+        // The dummy follows the caster each tick rather than keeping its start position.
+        _dummyAngle = OwnerAngleDegrees;
+        _dummyPosition = CasterPosition;
+        _flarePosition = _dummyPosition + _boneOffset;
+        _flareVisible = true;
 
         if (_dummyAnimating)
         {
             _dummyFrame += _dummyVelocity * factor;
             var keys = _dummyKeys[_dummy];
             // The keys > 1 guard keeps a model without actions (keys = 1) from stopping at frame
-            // 1, before the 6 and 8 end frames are reached.
+            // 1, before the 6 and 8 end frames are reached; ResolveDummyTiming leaves such a
+            // model's frames nominal for the same reason.
             if (keys > 1 && _dummyFrame >= keys)
             {
                 _dummyFrame = keys;
@@ -411,8 +492,8 @@
 
         _stones.DrawModels(LastGameTime, World?.Terrain);
 
-        // The flare is drawn only on ticks where TickDummy has set _flareVisible, which does not
-        // happen on a tick with a missing target at the strike frame.
+        // The flare is drawn only on ticks where TickDummy has set _flareVisible, which is every
+        // tick a dummy advances but not the tick on which dummy 0 hands over to dummy 1.
         if (_flareVisible && _dummy >= 0 && Batch.Begin(_flareTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
         {
             Batch.AddSprite(_flarePosition, 5f, FlareLight, 0f);
